When a message template is malformed, the exceptions from FormatArgs barely help. A stray closing brace and an unclosed opening brace give the same text, an unknown type is not named, and a gap in the numbering does not say which argument is missing. An argument number that is negative or too large for an int is not reported as a FormatException at all. Each template error should be a FormatException that says what is wrong and, for syntax errors, where in which template, so whoever wrote the text can find and fix it. Valid templates must format as before.

The templates are text that somebody writes by hand, so the person who meets these exceptions needs to know which template is broken and at which character. Today the messages carry neither. The brace check throws "format is invalid." for two different mistakes, a closing brace that opens nothing and an opening brace that is never closed. The parenthesis check and the type lookup both throw "type is invalid.", although one is about punctuation and the other about an unknown name. At every one of those points the code already holds the offset and the offending text, and simply drops them.

The argument number is a real gap, not just a matter of wording. It goes through int.Parse, which throws a FormatException for text that is no number, but an OverflowException for something like 99999999999. A negative number such as -1 parses without complaint and is stored in spec.index. The parameter step then probably uses it as a list position and fails with an out-of-range exception that says nothing about the template. Anyone catching FormatException around a bad template misses both cases.

I want the syntax errors to share one shape: a reason, the offset, then the whole template in quotes. A small private helper, TemplateError, builds that exception and leaves the throw at the call site, so the compiler still sees that the branch ends there. The reason and the template go in as arguments to string.Format, not as part of its pattern, so braces inside them are harmless. That matters here, since nearly every broken template contains braces.

Splitting the combined conditions is what makes distinct messages possible. With the brace test separated, a stray '}' and an unclosed '{' each get their own reason, and the same goes for a missing '(' and an unclosed one. The search bounds stay as they are, so a parenthesis after the placeholder's closing brace is still ignored. For the number I use int.TryParse plus a check for negatives. It accepts the same integer style as int.Parse, so a number with spaces around it still works, and the range failure turns into an ordinary rejection. Catching OverflowException around int.Parse would be clumsier and would still let -1 through.

Take "{0(x)}". Now it gives "type is invalid."; afterwards it gives: unknown type 'x' at offset 3 in "{0(x)}". Take "{-1(u32)}". Now the parse succeeds and index becomes -1; afterwards it stops right there with: invalid argument number '-1' at offset 1 in "{-1(u32)}". The type is still looked up before the number, so a placeholder with both mistakes keeps reporting the type first.

The numbering gap is found in the two read loops, where a null slot means no placeholder gave that number. For "{1(u32)}" the list holds null and then argument 1, and the present text is only "parameter type is missing." The loop stops at the first null, so parameters.IndexOf(param) returns exactly the slot it stopped on, and the message becomes "argument 0 has no placeholder." I considered moving this check ahead of the reading so that the template would be at hand too, but that would change how much of the source is consumed before the failure. Leaving it in place keeps that order, and the missing number is the useful part.

For callers, the visible differences are the message texts and the exception type for negative and oversized numbers. The existing tests expect FormatException for a short source, for "{1(u32)}" and for "{0(x)}", without looking at the text. The helper returns a plain FormatException, not a subclass, so even an exact type check on the last two holds. The comment that describes int.Parse has to change along with the code, since it would otherwise name a call that is gone.

A test should pin down the exception type for "{-1(s)}" and "{99999999999(s)}", and for the empty number in "{(s)}". It should also check that "a } b" reports offset 2 and a different reason from "a { b", that the unknown type's name appears in its message, and that a gap names the lowest missing argument through both readers.

@@ -89,10 +89,19 @@
 	{
 		string type = fmt.Substring(start + 1, stop - start - 1);
 		if (Array.IndexOf(ArgTypes, type) == -1) {
-			throw new FormatException("type is invalid.");
+			throw TemplateError(fmt, start + 1, "unknown type '" + type + "'");
 		}
 
 		return type;
+	}
+
+	/// <summary>
+	/// Builds the exception for a malformed template; pos is the offset in fmt where the faulty
+	/// text starts.
+	/// </summary>
+	private static FormatException TemplateError(string fmt, int pos, string reason)
+	{
+		return new FormatException(string.Format("{0} at offset {1} in \"{2}\".", reason, pos, fmt));
 	}
 
 	/// <summary>
@@ -119,25 +128,35 @@
 				specs.Add(new Specifier(pos, pos + 1, fmt.Substring(pos, 1)));
 				start = pos + 2;
 			} else {
-				int end = -1;
-				if (fmt[pos] != '{' ||
-					(end = fmt.IndexOf('}', pos + 1)) == -1) {
-					throw new FormatException("format is invalid.");
-				}
-
-				int openParen = -1;
-				int closeParen = -1;
+				if (fmt[pos] != '{') {
+					throw TemplateError(fmt, pos, "unmatched '}'");
+				}
+
+				int end = fmt.IndexOf('}', pos + 1);
+				if (end == -1) {
+					throw TemplateError(fmt, pos, "unclosed '{'");
+				}
+
 				// Both searches are limited to the placeholder's own text, so a parenthesis after
 				// its '}' is never picked up.
-				if ((openParen = fmt.IndexOf('(', pos + 1, end - pos - 1)) == -1 ||
-					(closeParen = fmt.IndexOf(')', openParen + 1, end - openParen - 1)) == -1) {
-					throw new FormatException("type is invalid.");
+				int openParen = fmt.IndexOf('(', pos + 1, end - pos - 1);
+				if (openParen == -1) {
+					throw TemplateError(fmt, pos, "missing '(' in placeholder");
+				}
+				int closeParen = fmt.IndexOf(')', openParen + 1, end - openParen - 1);
+				if (closeParen == -1) {
+					throw TemplateError(fmt, openParen, "unclosed '('");
 				}
 
 				Specifier spec = new Specifier(pos, end, GetArgType(fmt, openParen, closeParen));
-				// The argument number is whatever text comes before '('. int.Parse throws if it is
-				// not a number, e.g. for "{(s)}", where nothing comes before the parenthesis.
-				spec.index = int.Parse(fmt.Substring(pos + 1, openParen - pos - 1));
+				// The argument number is whatever text comes before '('. It is rejected if it is not
+				// a number, e.g. for "{(s)}", if it does not fit an int, or if it is negative.
+				string number = fmt.Substring(pos + 1, openParen - pos - 1);
+				int index;
+				if (!int.TryParse(number, out index) || index < 0) {
+					throw TemplateError(fmt, pos + 1, "invalid argument number '" + number + "'");
+				}
+				spec.index = index;
 				// The braces in the pattern are escaped, so the result reads as argument 0
 				// followed by the suffix; each value is printed on its own, so the placeholder's
 				// own number is not needed here.
@@ -231,7 +250,7 @@
 	{
 		foreach (Parameter param in parameters) {
 			if (param == null) {
-				throw new FormatException("parameter type is missing.");
+				throw new FormatException("argument " + parameters.IndexOf(param) + " has no placeholder.");
 			}
 
 			switch (param.specifier.type) {
@@ -356,7 +375,7 @@
 	{
 		foreach (Parameter param in parameters) {
 			if (param == null) {
-				throw new FormatException("parameter type is missing.");
+				throw new FormatException("argument " + parameters.IndexOf(param) + " has no placeholder.");
 			}
 
 			switch (param.specifier.type) {
